The evaluator estimates each point's vehicle curvature derivative with a plain neighbour difference over reconstructed arc length. Lateral offsets on a curved reference make the spacing between reconstructed points uneven. On such spacing that estimate is only first-order accurate, and at the ends it is a one-sided chord slope. Downstream consumers of the per-point curvature derivative then see a biased value. I want callers to be able to choose a more accurate, spacing-aware estimate when they construct the evaluator. The existing behaviour must stay the default, so current users get identical results.

Today the second pass in CalculateActualPathSAndCurvatureDerivative first accumulates PathS as chord lengths between reconstructed points. It then sets each sample's VehicleCurvatureDerivative to (k[next] − k[previous]) / (s[next] − s[previous]). Interior points use their two neighbours and endpoints use the single adjacent chord. That value ends up in every LateralPathPoint the evaluator produces.

The trouble comes from how PathS is built. The reference stations may be evenly spaced, but the reconstructed points sit at offset l from the reference. The chord between them stretches or shrinks with 1 − k·l and with dl. So PathS spacing is generally uneven. The symmetric neighbour difference is only first-order accurate when the two gaps differ, because the error term is proportional to the gap difference times the second derivative. The endpoints are worse, since there the estimate is just the slope of one chord.

The comment in the loop gives a concrete case: PathS 0, 1, 2.5 with curvatures 0, 0.1, 0.4. The present code gives derivatives 0.1, 0.16 and 0.2. Those three samples lie exactly on k = 0.06·s + 0.04·s², whose true derivative at the three stations is 0.06, 0.14 and 0.26. The interior estimate is off by 0.02. Both ends are off by 0.04 and 0.06, and they err in opposite directions, which flattens the ramp.

The fix I want is a choice of scheme, fixed at construction. The default must keep today's numbers. SequentialConvexOptimizer builds the evaluator with new LateralGeometryEvaluator(), and TrustedReferencePath does the same. So the parameterless constructor has to keep producing exactly the current derivatives. I add a constructor that takes a nested public enum with two values, CentralDifference and QuadraticFit. The parameterless one chains to it with CentralDifference. The constructor rejects undefined enum values with ArgumentOutOfRangeException, so a cast integer cannot silently fall back to the central difference.

I considered a few alternatives. One is simply replacing the estimate, but that would shift every downstream result and break the request that current users see no change. Another is to smooth the curvature or fit over more than three points. A wider window would blur genuine curvature steps that the QP is allowed to produce, and three points is the smallest stencil that is exact for a quadratic. A third is a per-call argument on TryEvaluate. The public TryEvaluate signature is used as-is by TrustedReferencePath, and the internal one by the optimizer. A constructor setting avoids touching either and matches how the optimizer already injects the evaluator.

The quadratic fit is the derivative of the Lagrange parabola through three consecutive samples, evaluated at the sample's own PathS. For an interior index the stencil is centred on the index. For the endpoints the centre is clamped to 1 and Count − 2, so index 0 and the last index use the nearest three samples. The weights are ((s − s1) + (s − s2)) / ((s0 − s1)(s0 − s2)) and its two cyclic counterparts, with s the PathS of the sample being differentiated. On the example this gives 0.06, 0.14 and 0.26 exactly. Because PathS was already checked to be strictly increasing, none of the weight denominators can be zero. The existing non-finite check on derivative still runs afterwards for either scheme.

Edge cases follow from the stencil size. With three or more samples the quadratic scheme applies everywhere. With exactly two samples there is no parabola, so the code falls back to the chord slope, and both points get the same value they get today. A single sample still fails the existing span check with "Path-S curvature derivative span is invalid at station 0.", because that check runs before the scheme choice and is unchanged. Zero samples still throw from samples[0] inside the caller's try block, so the ArgumentException path is untouched as well. All failure texts stay as they are.

The plumbing is small. The internal TryEvaluate is an instance method, so it passes the stored scheme into CalculateActualPathSAndCurvatureDerivative. That method stays static and gains a parameter. The new helper sits next to it as a private static method. The loop comment with the worked example now says it describes the default scheme and adds the quadratic-fit values for the same samples, so the comment stays true.

Tests should cover both schemes. With the default, the example samples must still yield 0.1, 0.16 and 0.2, pinning backward compatibility. With QuadraticFit they must yield 0.06, 0.14 and 0.26. Another test should use a path whose curvature is exactly quadratic in PathS on deliberately uneven spacing, and assert the quadratic-fit derivative matches the analytic one to rounding. A two-sample case should show both schemes agree. Finally, constructing with an undefined enum value should throw.

Nothing else in the evaluation changes. Positions, yaw, curvature, PathS and the SpatialCurvatureGradientProfileBuilder input are computed from the same samples as before. Only the VehicleCurvatureDerivative copied into each LateralPathPoint depends on the chosen scheme.

@@ -16,6 +16,40 @@
 
 public sealed class LateralGeometryEvaluator
 {
+    private readonly CurvatureDerivativeScheme _derivativeScheme;
+
+    public LateralGeometryEvaluator()
+        : this(CurvatureDerivativeScheme.CentralDifference)
+    {
+    }
+
+    public LateralGeometryEvaluator(CurvatureDerivativeScheme derivativeScheme)
+    {
+        if (!Enum.IsDefined(typeof(CurvatureDerivativeScheme), derivativeScheme))
+        {
+            throw new ArgumentOutOfRangeException(nameof(derivativeScheme));
+        }
+
+        _derivativeScheme = derivativeScheme;
+    }
+
+    /// <summary>
+    /// How VehicleCurvatureDerivative is estimated from the reconstructed samples over PathS.
+    /// </summary>
+    public enum CurvatureDerivativeScheme
+    {
+        /// <summary>
+        /// Neighbour difference at interior points and one-sided chords at the ends (default).
+        /// </summary>
+        CentralDifference,
+
+        /// <summary>
+        /// Derivative of the quadratic through three consecutive samples, second-order accurate
+        /// on unevenly spaced PathS, including at the endpoints.
+        /// </summary>
+        QuadraticFit,
+    }
+
     public bool TryEvaluate(
         LateralPlanningInput input,
         LateralCandidate candidate,
@@ -71,6 +105,7 @@
             // now has PathS and VehicleCurvatureDerivative.
             CalculateActualPathSAndCurvatureDerivative(
                 samples,
+                _derivativeScheme,
                 out failureReason);
 
             if (failureReason.Length != 0)
@@ -248,6 +283,7 @@
     /// </summary>
     private static void CalculateActualPathSAndCurvatureDerivative(
         IReadOnlyList<GeometrySample> samples,
+        CurvatureDerivativeScheme scheme,
         out string failureReason)
     {
         failureReason = string.Empty;
@@ -274,8 +310,10 @@
 
         for (int index = 0; index < samples.Count; index++)
         {
-            // Interior points use a central difference and the endpoints use one-sided ones. For
-            // PathS 0, 1, 2.5 with curvatures 0, 0.1, 0.4, the derivatives are 0.1, 0.16 and 0.2.
+            // With the default central-difference scheme, interior points use a central difference
+            // and the endpoints use one-sided ones. For PathS 0, 1, 2.5 with curvatures 0, 0.1,
+            // 0.4, the derivatives are 0.1, 0.16 and 0.2. The quadratic-fit scheme gives 0.06,
+            // 0.14 and 0.26 for the same samples.
             int previous = index == 0 ? 0 : index - 1;
             int next = index == samples.Count - 1
                 ? samples.Count - 1
@@ -294,9 +332,13 @@
                 return;
             }
 
+            // The quadratic fit needs three samples; with two it falls back to the chord slope.
             double derivative =
-                (samples[next].VehicleCurvature -
-                 samples[previous].VehicleCurvature) / span;
+                scheme == CurvatureDerivativeScheme.QuadraticFit &&
+                samples.Count >= 3
+                    ? CalculateQuadraticFitDerivative(samples, index)
+                    : (samples[next].VehicleCurvature -
+                       samples[previous].VehicleCurvature) / span;
 
             if (!IsFinite(derivative))
             {
@@ -308,6 +350,29 @@
 
             samples[index].VehicleCurvatureDerivative = derivative;
         }
+    }
+
+    /// <summary>
+    /// Differentiates the quadratic through three consecutive samples at samples[index]. Interior
+    /// points use their own neighbours and each endpoint uses the nearest three samples. Requires
+    /// at least three samples with strictly increasing PathS, which the first pass guarantees.
+    /// </summary>
+    private static double CalculateQuadraticFitDerivative(
+        IReadOnlyList<GeometrySample> samples,
+        int index)
+    {
+        int centre = Math.Min(Math.Max(index, 1), samples.Count - 2);
+        double s = samples[index].PathS;
+        double s0 = samples[centre - 1].PathS;
+        double s1 = samples[centre].PathS;
+        double s2 = samples[centre + 1].PathS;
+        double weight0 = ((s - s1) + (s - s2)) / ((s0 - s1) * (s0 - s2));
+        double weight1 = ((s - s0) + (s - s2)) / ((s1 - s0) * (s1 - s2));
+        double weight2 = ((s - s0) + (s - s1)) / ((s2 - s0) * (s2 - s1));
+
+        return weight0 * samples[centre - 1].VehicleCurvature +
+            weight1 * samples[centre].VehicleCurvature +
+            weight2 * samples[centre + 1].VehicleCurvature;
     }
 
     private static bool HasMatchingStations(
